On the Schedule 4 and CQBUR7881 grids the Remarks column stays 100 pixels wide however wide the grid is. The leftover width is assigned to the hidden ID column, so the right side of the grid stays blank and remarks wrap into a narrow strip. The Schedule 5 net turnover grid already gives that space to Remarks.

All three grids should behave like Schedule 5, with Remarks never narrower than 100 pixels. Their shared seven columns should also be described in one place, so the layouts cannot drift apart again. Headings, column order, the 255-character limit and the hidden ID column must stay unchanged.

Three methods here, CompTaxPayableSchedule4, CQBUR7881 and NetTurnoverofSalesLiableSchedule5, each build the same seven text-box columns by hand: Sr.No., Particulars, As per Returns (Rs.), As per Audit (Rs.), Difference, Remarks and a hidden ID. The header texts, the order, the 255-character cap on Remarks and the Visible = false on ID are the same in all three. What differs is how the leftover width is handled after the rows are filled, and that is where the visible defect sits.

In CompTaxPayableSchedule4 and CQBUR7881 the column at Columns.Count - 1 receives a minimum width of 100 and the Fill mode. With seven columns that is index 6, the ID column, which has already been made invisible. A DataGridView shares its spare width only among visible Fill columns, so asking a hidden one to fill does nothing on screen. Both methods then set Columns[5].Width to 100, which pins Remarks at that size.

NetTurnoverofSalesLiableSchedule5 uses Columns.Count - 2 instead. That is index 5, so Remarks fills the grid as intended, and the comment above it says that this choice is deliberate. The same layout therefore has two behaviours, and the cause is the copying: an offset from the end was correct for a grid whose last column is Remarks, and it became wrong once a hidden column followed.

The smallest repair is to change the offset in two methods and drop the two fixed widths. That cures the symptom, but it leaves three column lists and three sizing statements which must agree, and that arrangement is what let them diverge. I prefer to move the column set, including the sizing that belongs to Remarks, into one private method that all three call. The column meant to fill is then chosen next to the list that defines its position.

I call it AddReturnsAuditColumns. It walks an array of seven header strings, adds a text-box column for each, and then adjusts the two that differ from the rest. Remarks gets its length cap, its minimum width and the Fill mode, and ID is hidden. MaxInputLength belongs to DataGridViewTextBoxColumn rather than to the base column type, so a cast is needed when I fetch Remarks back from the collection. The cast is safe because the loop has just created that column with that type.

I leave the clearing of rows and columns, and the ColumnHeadersVisible setting, in the public methods. Each of them promises to rebuild the grid from nothing, and keeping those three statements at the top makes the promise readable where it is made. The new method then has a single duty, adding columns, and it relies on being handed a grid without any, because it addresses Remarks and ID as indexes 5 and 6.

A worked example for Schedule 4 shows the difference. Suppose the grid has 1000 pixels available for columns and the caller leaves the default column sizing alone. Sr.No. takes 50, Particulars 370, and the Returns, Audit and Difference columns 100 each by default, which makes 720. Today Remarks adds its fixed 100, for a total of 820, and 180 pixels stay blank at the right. With Remarks filling, it receives the remaining 280 and nothing is left empty.

The narrow case matters as well. With only 780 pixels available, the same fixed columns leave 60 for Remarks, which is less than the minimum of 100. Remarks stops at 100, the columns total 820, and the grid scrolls horizontally just as it does with the fixed width. So the change helps wide grids and costs narrow ones nothing. CQBUR7881 sets the same 370 and 50, so both sums hold for it too.

The fixed Columns[5].Width = 100 has to go from both methods. On a Fill column an assigned width only feeds into the fill weight, so with a single filling column it would not bring the strip back, but it would tell the next reader something untrue. The comment in the Schedule 4 method that announces 100 pixels for Remarks becomes false for the same reason and needs new wording.

The Fill mode is now set before rows exist and before the Grd helper calls, whereas today it comes after them. Judging by their names, those helpers deal with alignment, read-only state and bold type, so they probably leave AutoSizeMode alone, but it is worth confirming. I keep the wrap-mode loop where it is for a related reason: it writes to each column's DefaultCellStyle, which GrdAlignmentCol may well touch too, and I see no need to reorder those two.

Row heights follow from the same setting. Both affected grids size their rows over all cells and wrap every column, so a long remark confined to 100 pixels makes its whole row taller. A wider Remarks column needs fewer wrapped lines, so such rows become shorter. Particulars keeps its width, so its own wrapping does not change.

For callers the contract is the same. FrmAuditReport calls all three methods with just a grid, and those signatures do not move. The column indexes are untouched, so code that reads amounts from 2 and 3 or the key from 6 finds them where they are today. The new method is private, so it adds nothing to what other classes can use. BenefitUR81 has eight columns, six of them numbered, and no ID, so it does not fit the shared shape and I leave it out.

Two comments beyond the width one need attention. The summary at the top of the file should say where the shared shape is built, and the Schedule 4 note that ties the indexes to the order of the Columns.Add calls should point to the new method, since those calls no longer stand in that body. The explanation of Count - 2 in the net turnover method goes away together with the statements it describes.

A test should build each of the three grids on a plain DataGridView and check that there are seven columns with the expected headers in order, that column 5 has AutoSizeMode Fill, MinimumWidth 100 and MaxInputLength 255, and that column 6 is invisible and does not fill. Calling a method twice on the same grid should still give seven columns, which guards the split between clearing and adding. A check on a grid laid out at a generous width should find Remarks wider than 100 on Schedule 4 and CQBUR7881.

@@ -3,7 +3,8 @@
  * caller. Each public method wipes the grid's rows and columns, adds text-box columns, and fills a
  * fixed set of rows with serial labels and particulars text. It then styles rows and columns
  * through the class's Grd helper methods. Three layouts (CompTaxPayableSchedule4, CQBUR7881,
- * NetTurnoverofSalesLiableSchedule5) share one seven-column shape ending in a hidden ID column
+ * NetTurnoverofSalesLiableSchedule5) share one seven-column shape, which AddReturnsAuditColumns
+ * builds with Remarks taking the spare width. That shape ends in a hidden ID column
  * that tags data-entry rows with a string key, while BenefitUR81 uses eight numbered columns and
  * no ID. The methods share no state beyond the grid they receive, and no amounts are computed
  * here; only labels and keys are written.
@@ -17,53 +18,43 @@
     partial class ClsScheduleMain
     {
         //----------------------------
+        private void AddReturnsAuditColumns(System.Windows.Forms.DataGridView dataGridView1)
+        {
+            // Adds the seven columns shared by the Returns / Audit layouts to a grid that has no
+            // columns yet. The order of the headers fixes the column indexes the callers use.
+            string[] strHeaders = { "Sr.No.", "Particulars", "As per Returns (Rs.)",
+                "As per Audit (Rs.)", "Difference", "Remarks", "ID" };
+
+            foreach (string strHeader in strHeaders)
+            {
+                DataGridViewTextBoxColumn TxtColumn = new DataGridViewTextBoxColumn();
+                TxtColumn.HeaderText = strHeader;
+                dataGridView1.Columns.Add(TxtColumn);
+            }
+
+            // Remarks (index 5) caps typed text at 255 characters. It is the last visible column,
+            // so it takes the width left over by the others, but never less than 100 pixels.
+            DataGridViewTextBoxColumn TxtRemarks = (DataGridViewTextBoxColumn)dataGridView1.Columns[5];
+            TxtRemarks.MaxInputLength = 255;
+            TxtRemarks.MinimumWidth = 100;
+            TxtRemarks.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            // The hidden ID column (index 6) carries a string key on each data-entry row; caption,
+            // heading and computed rows leave it empty.
+            dataGridView1.Columns[6].Visible = false;
+        }
+        //-----------------------
         public void CompTaxPayableSchedule4(System.Windows.Forms.DataGridView dataGridView1)
         {
             // Rebuilds the Schedule 4 grid from scratch, so anything typed into the grid earlier
-            // is lost on each call. Column indexes used below are fixed by the order of the
-            // Columns.Add calls: 0 Sr.No., 1 Particulars, 2 As per Returns, 3 As per Audit, 4
+            // is lost on each call. Column indexes used below are fixed by the header order in
+            // AddReturnsAuditColumns: 0 Sr.No., 1 Particulars, 2 As per Returns, 3 As per Audit, 4
             // Difference, 5 Remarks, 6 hidden ID.
             dataGridView1.Rows.Clear();
             dataGridView1.Columns.Clear();
             dataGridView1.ColumnHeadersVisible = true;
 
-            DataGridViewTextBoxColumn Column0 = new DataGridViewTextBoxColumn();
-            Column0.HeaderText = "Sr.No.";
-            dataGridView1.Columns.Add(Column0);
-
-            DataGridViewTextBoxColumn Column1 = new DataGridViewTextBoxColumn();
-            Column1.HeaderText = "Particulars";
-            dataGridView1.Columns.Add(Column1);
-
-            //Generic column creation
-            DataGridViewTextBoxColumn TxtColumn9 = new DataGridViewTextBoxColumn();
-            // As per Returns (index 2) and As per Audit (index 3) are the two amount entry
-            // columns; Difference at index 4 sits beside them and is flagged read-only further
-            // down.
-            TxtColumn9.HeaderText = "As per Returns (Rs.)";
-            dataGridView1.Columns.Add(TxtColumn9);
-
-            DataGridViewTextBoxColumn TxtColumn10 = new DataGridViewTextBoxColumn();
-            TxtColumn10.HeaderText = "As per Audit (Rs.)";
-            dataGridView1.Columns.Add(TxtColumn10);
-
-            DataGridViewTextBoxColumn TxtColumn11 = new DataGridViewTextBoxColumn();
-            TxtColumn11.HeaderText = "Difference";
-            dataGridView1.Columns.Add(TxtColumn11);
-
-            DataGridViewTextBoxColumn TxtColumn20 = new DataGridViewTextBoxColumn();
-            TxtColumn20.HeaderText = "Remarks";
-            // Remarks caps typed text at 255 characters, while the amount columns set no length
-            // limit.
-            TxtColumn20.MaxInputLength = 255;
-            dataGridView1.Columns.Add(TxtColumn20);
-
-            // The hidden ID column at index 6 carries a string key on each data-entry row; section
-            // headings and computed total rows leave it empty.
-            DataGridViewTextBoxColumn TxtColumn21 = new DataGridViewTextBoxColumn();
-            TxtColumn21.HeaderText = "ID";
-            TxtColumn21.Visible = false;
-            dataGridView1.Columns.Add(TxtColumn21);
+            AddReturnsAuditColumns(dataGridView1);
 
             //-----------------------
             dataGridView1.Rows.Add(26);
@@ -209,9 +200,6 @@
             GrdAlignmentCol(dataGridView1, 3, DataGridViewContentAlignment.MiddleRight);
             GrdAlignmentCol(dataGridView1, 4, DataGridViewContentAlignment.MiddleRight);
 
-            dataGridView1.Columns[dataGridView1.Columns.Count-1].MinimumWidth = 100;
-            dataGridView1.Columns[dataGridView1.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
             // Sizing rows over all cells, together with wrapping on every column, lets long
             // particulars text such as the 9A c) line increase the row height instead of being cut
             // off at the fixed column width.
@@ -220,11 +208,10 @@
             // left it at 26.
             for (r = 0; r < dataGridView1.Columns.Count; r++)
                 dataGridView1.Columns[r].DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            // Widths are set after the wrap mode: Particulars gets 370 pixels, Sr.No. 50 and
-            // Remarks 100.
+            // Widths are set after the wrap mode: Particulars gets 370 pixels and Sr.No. 50, while
+            // Remarks fills whatever width is left.
             dataGridView1.Columns[1].Width = 370;
             dataGridView1.Columns[0].Width = 50;
-            dataGridView1.Columns[5].Width = 100;
         }
         //-----------------------
         public void BenefitUR81(System.Windows.Forms.DataGridView dataGridView1)
@@ -335,36 +322,7 @@
             dataGridView1.Columns.Clear();
             dataGridView1.ColumnHeadersVisible = true;
 
-            DataGridViewTextBoxColumn Column0 = new DataGridViewTextBoxColumn();
-            Column0.HeaderText = "Sr.No.";
-            dataGridView1.Columns.Add(Column0);
-
-            DataGridViewTextBoxColumn Column1 = new DataGridViewTextBoxColumn();
-            Column1.HeaderText = "Particulars";
-            dataGridView1.Columns.Add(Column1);
-
-            //Generic column creation
-            DataGridViewTextBoxColumn TxtColumn9 = new DataGridViewTextBoxColumn();
-            TxtColumn9.HeaderText = "As per Returns (Rs.)";
-            dataGridView1.Columns.Add(TxtColumn9);
-
-            DataGridViewTextBoxColumn TxtColumn10 = new DataGridViewTextBoxColumn();
-            TxtColumn10.HeaderText = "As per Audit (Rs.)";
-            dataGridView1.Columns.Add(TxtColumn10);
-
-            DataGridViewTextBoxColumn TxtColumn11 = new DataGridViewTextBoxColumn();
-            TxtColumn11.HeaderText = "Difference";
-            dataGridView1.Columns.Add(TxtColumn11);
-
-            DataGridViewTextBoxColumn TxtColumn20 = new DataGridViewTextBoxColumn();
-            TxtColumn20.HeaderText = "Remarks";
-            TxtColumn20.MaxInputLength = 255;
-            dataGridView1.Columns.Add(TxtColumn20);
-
-            DataGridViewTextBoxColumn TxtColumn21 = new DataGridViewTextBoxColumn();
-            TxtColumn21.HeaderText = "ID";
-            TxtColumn21.Visible = false;
-            dataGridView1.Columns.Add(TxtColumn21);
+            AddReturnsAuditColumns(dataGridView1);
 
             //-----------------------
             dataGridView1.Rows.Add(7);
@@ -421,9 +379,6 @@
             GrdAlignmentCol(dataGridView1, 4, DataGridViewContentAlignment.MiddleRight);
             GrdAlignment(dataGridView1, 0, DataGridViewContentAlignment.MiddleCenter);
 
-            dataGridView1.Columns[dataGridView1.Columns.Count - 1].MinimumWidth = 100;
-            dataGridView1.Columns[dataGridView1.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             // r is reset here because the row filling left it at 7. Wrapping on every column plus
             // AllCells row sizing lets the long Particulars text in the 370-pixel column 1 expand
@@ -432,7 +387,6 @@
                 dataGridView1.Columns[r].DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             dataGridView1.Columns[1].Width = 370;
             dataGridView1.Columns[0].Width = 50;
-            dataGridView1.Columns[5].Width = 100;
         }
         //-----------------------
 
@@ -444,36 +398,7 @@
             dataGridView1.Columns.Clear();
             dataGridView1.ColumnHeadersVisible = true;
 
-            DataGridViewTextBoxColumn Column0 = new DataGridViewTextBoxColumn();
-            Column0.HeaderText = "Sr.No.";
-            dataGridView1.Columns.Add(Column0);
-
-            DataGridViewTextBoxColumn Column1 = new DataGridViewTextBoxColumn();
-            Column1.HeaderText = "Particulars";
-            dataGridView1.Columns.Add(Column1);
-
-            //Generic column creation
-            DataGridViewTextBoxColumn TxtColumn9 = new DataGridViewTextBoxColumn();
-            TxtColumn9.HeaderText = "As per Returns (Rs.)";
-            dataGridView1.Columns.Add(TxtColumn9);
-
-            DataGridViewTextBoxColumn TxtColumn10 = new DataGridViewTextBoxColumn();
-            TxtColumn10.HeaderText = "As per Audit (Rs.)";
-            dataGridView1.Columns.Add(TxtColumn10);
-
-            DataGridViewTextBoxColumn TxtColumn11 = new DataGridViewTextBoxColumn();
-            TxtColumn11.HeaderText = "Difference";
-            dataGridView1.Columns.Add(TxtColumn11);
-
-            DataGridViewTextBoxColumn TxtColumn20 = new DataGridViewTextBoxColumn();
-            TxtColumn20.HeaderText = "Remarks";
-            TxtColumn20.MaxInputLength = 255;
-            dataGridView1.Columns.Add(TxtColumn20);
-
-            DataGridViewTextBoxColumn TxtColumn21 = new DataGridViewTextBoxColumn();
-            TxtColumn21.HeaderText = "ID";
-            TxtColumn21.Visible = false;
-            dataGridView1.Columns.Add(TxtColumn21);
+            AddReturnsAuditColumns(dataGridView1);
 
             //-----------------------
             dataGridView1.Rows.Add(19);
@@ -582,11 +507,6 @@
             GrdAlignmentCol(dataGridView1, 4, DataGridViewContentAlignment.MiddleRight);
             GrdAlignment(dataGridView1, 0, DataGridViewContentAlignment.MiddleCenter);
 
-            // Count - 2 resolves to index 5, the Remarks column, so the visible Remarks column
-            // fills the remaining width rather than the hidden ID column at index 6.
-            dataGridView1.Columns[dataGridView1.Columns.Count - 2].MinimumWidth = 100;
-            dataGridView1.Columns[dataGridView1.Columns.Count - 2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             // r is reset from 19 to walk the columns. Wrapping plus AllCells row sizing lets long
             // particulars, such as the section 8(1) inter-state sales line, grow the row height
